The header of the csetaddcal extension's tests says the facts check that ref arguments come back as the very objects passed in, but many facts never check this. The lookup, pre-processing, reset, context value, display URL and service facts ignore the table or the exception. The task facts ignore the session manager, message and context. A hook that clears or fills the context items table in place goes unnoticed. Every error handler also only ever sees one plain Exception. Every fact should check every ref argument, including what the table holds, and every error handler should be exercised with several kinds of failure.

The file promises more than it checks. Its header says most facts check that ref arguments come back as the very objects passed in. Yet ControlAndVariableLookupsAnswerNull passes htContextItems and exx by ref and checks neither. It asserts only that sName is still "btnSave". PreProcessStagesAnswerTrue runs fourteen forms, most of them taking htContextItems by ref and three taking exx, and checks only that each answers true. EveryFormOfGetContextValueAnswersNullAfterSetContextValue, DisplayURLIsEmpty and ServiceStagesAnswerTrueAndHandBackTheServiceName have the same gap. The display URL fact does not even check that sTabName is still "Main", although its own comment says the tab name goes by ref through three calls. ResetHandsBackTheContextItems passes exx to ResetControls_ErrHdlr and never looks at it. ScreenAndTaskDataHandBackTheirArguments does the same with three error handlers.

The task stages fact is the widest hole. It passes ISMContext, ISManager, IMsg, IHandler and IDBroker by ref through four stages, and htContextItems through six. It then checks only bServiceResult, the target URLs and exx. A stage that swapped the session manager for a fresh one, or dropped the message object, would pass.

A second weakness sits under every Assert.Same(htGiven, htContextItems) already in the file. It checks only the reference, and htGiven is an empty Hashtable. A hook that calls Clear on the table, removes an entry the host put there, or adds its own entry keeps the same reference and passes. The host puts real entries into that table, so an extension that changes it in place is as much a problem as one that replaces it. An empty table cannot show either case.

The third gap is in the exception handling. The only exception any error handler ever receives is exxGiven, a plain Exception with the text "host failure". The host passes whatever it caught. A handler that branches on the type, for instance treating an XmlException or an HttpException differently, would never be exercised. Such a branch could put another exception into the ref argument, or answer differently, without any fact noticing.

I treat these as one job: make every test of a ref argument complete, and make the table's contents part of what "handed back" means. A small private helper does the shared part. It asserts that htContextItems is still htGiven, that the table holds exactly the two entries the constructor put into it, and that exx is still exxGiven. The constructor now adds "ILBOCode" with the string "csetaddcal", and "Marker" with a static object, oMarker. The string entry is compared with Assert.Equal. The object entry is compared with Assert.Same, so a hook that rebuilt the table with copied values would also fail. The count check of 2 catches a hook that adds an entry.

I could keep writing the three or four Assert lines out in each fact, as the file does now. But this check now needs five lines, and it goes into about ten facts. Spelling it out each time invites one fact to drift out of step. A single helper keeps the meaning of "handed back" in one place. Where a fact already has Assert.Same(htGiven, htContextItems) or Assert.Same(exxGiven, exx), the helper call replaces those lines and checks strictly more, so nothing is loosened. In the construction fact I keep the separate exx check after the context assertion. It is redundant, but it is not worth disturbing the comment about the context.

The task stages fact needs its own extra checks on top of the helper. I give the session manager and the message a "given" twin, the same pattern ISMGiven already follows in the construction fact. ISManager starts as ISMGiven, and IMsg starts as IMsgGiven, which is read from that manager. Afterwards ISManager must be Same as ISMGiven, IMsg Same as IMsgGiven, and ISMContext Same as oExtension. IHandler and IDBroker go in as null, as the comment says Program passes them, so they must come back null. bServiceResult keeps its Assert.False.

For the exception types I add a theory rather than more facts. A MemberData source yields four exceptions, each of a type other than exxGiven's: InvalidOperationException, ArgumentNullException, XmlException and System.Web's HttpException. The theory passes one of them, under a local exxThrown, through every error handler the file already calls: AddViewInfo, InitializeControls, GetControl, the data item trio, PerformTask, the screen and task data handlers, the three PreProcess handlers, ResetControls, the context value pair, GetDisplayURL and ExecuteService. Each handler that answers must give what the facts expect with exxGiven. That means null for the control and context value, the empty string for the data item, display URL and target URL, 1 for the instance count, and true for the task, pre-processing and service handlers. After that, exxThrown must be Same as the exception the theory was given. Every string, the long 3 and the object "2" must be unchanged. The node, session manager and context must be the originals, and the helper must pass for the table. The MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the imports. XmlException and HttpException come from namespaces the file already imports.

Here is an example. Say the extension's ResetControls_Start called htContextItems.Clear(). Today ResetHandsBackTheContextItems passes, because the reference is unchanged and the table was empty anyway. With the new setup the table holds two entries before the call. The helper then sees a count of 0 where it expects 2 and fails. Now say GetDisplayURL_ErrHdlr replaced its exception with a wrapper. Today DisplayURLIsEmpty passes, because only the four answers are checked. With the helper call, Assert.Same(exxGiven, exx) fails.

A second example is the theory with an XmlException. Say the screen data handler set nodeScreenInfo to null whenever the failure is an XmlException. No current fact could see it, because none passes that type. The theory's Assert.Same(nodeGiven, nodeScreenInfo) fails for that one row and passes for the other three. The failing row names the type, which points straight at the branch.

There are edge cases. In the theory the field exx is never passed to anything, so the helper's exx check there is trivially true. That is harmless, and it lets the theory reuse the same helper for the table. The out sTargetURL in PerformTask_ErrHdlr sits inside the array that Assert.All receives, as in the existing task fact. Because the array is fully built before Assert.All runs, sTargetURL is definitely assigned when it is compared with "" afterwards. The instance count is compared with the int 1, exactly as the data items fact already does with a long result.

The FillMessageObject fact stays as it is. It uses no context items table and no exception variable, so the helper has nothing to check there. The header therefore says "every fact but the last". I also update the header where it says only exxGiven is shared, because oMarker is now static as well. It now mentions that the table's entries are checked, and that one theory feeds several kinds of failure to the error handlers.

No fact loses a check. Test names stay, since the test runner finds them by attribute and nothing else calls them. The only things other code could notice are the new theory and its MemberData source. What the extension is expected to answer is unchanged in every case.

@@ -1,14 +1,17 @@
 /*
  * Checks the csetaddcal extension against what the host expects of it, calling each group of hooks
- * through the interface the host uses. Most facts check two things: the answers each form gives,
- * and that ref arguments come back as the very objects passed in. They use Assert.Same for
- * references and Assert.Equal for strings and numbers. xUnit builds a new instance for each fact,
- * so every fact starts with its own extension, context items table and exception variable; only
- * exxGiven is shared. The last fact relies on Program.OpenSession to put a session into the HTTP
- * context first.
+ * through the interface the host uses. Every fact but the last checks two things: the answers each
+ * form gives, and that every ref argument comes back as the very object passed in, with the
+ * context items table still holding exactly the entries it was given. They use Assert.Same for
+ * references and Assert.Equal for strings and numbers. One theory calls every error handler with
+ * several kinds of failure, since the host passes whatever it caught. xUnit builds a new instance
+ * for each fact, so every fact starts with its own extension, context items table and exception
+ * variable; only exxGiven and oMarker are shared. The last fact relies on Program.OpenSession to
+ * put a session into the HTTP context first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using Ramco.VW.RT.Web.Core;
@@ -39,13 +42,35 @@
         /// be replaced by a hook; comparing the two shows whether it was.
         /// </summary>
         private readonly Hashtable htGiven = new Hashtable();
+        /// <summary>
+        /// Stored in htGiven under "Marker"; Assert.Same against it shows the entry was neither
+        /// replaced nor copied into a rebuilt table.
+        /// </summary>
+        private static readonly object oMarker = new object();
         private Hashtable htContextItems;
         private Exception exx = exxGiven;
 
         public csetaddcalmainTests()
         {
             oIlbo = oExtension;
+            // Two entries, as the host always has some, so a hook that clears, removes from or
+            // adds to the table in place is caught even though the reference stays the same.
+            htGiven.Add("ILBOCode", "csetaddcal");
+            htGiven.Add("Marker", oMarker);
             htContextItems = htGiven;
+        }
+
+        /// <summary>
+        /// Checks that the context items and the exception variable come back as the objects first
+        /// given, and that the table still holds exactly the two entries the constructor put in it.
+        /// </summary>
+        private void AssertContextItemsAndExceptionHandedBack()
+        {
+            Assert.Same(htGiven, htContextItems);
+            Assert.Equal(2, htContextItems.Count);
+            Assert.Equal("csetaddcal", htContextItems["ILBOCode"]);
+            Assert.Same(oMarker, htContextItems["Marker"]);
+            Assert.Same(exxGiven, exx);
         }
 
         [Fact]
@@ -69,7 +94,7 @@
             oIlbo.InitializeControls_ErrHdlr(ref htContextItems, ref exx);
             Assert.True(oCallOut.Constructor_After_InitializeControls(ref htContextItems));
             Assert.True(oCallOut.Constructor_End(ref htContextItems));
-            Assert.Same(htGiven, htContextItems);
+            AssertContextItemsAndExceptionHandedBack();
             Assert.Same(ISMGiven, ISManager);
             // The context must still be the extension itself, which is what was passed in.
             Assert.Same(oExtension, ISMContext);
@@ -84,6 +109,7 @@
             // four of them, and the next line checks it was not changed.
             Assert.All(new object[] { oIlbo.GetControl(sName), oIlbo.GetControl_Start(ref htContextItems, ref sName), oIlbo.GetControl_End(ref htContextItems, ref sName), oIlbo.GetControl_ErrHdlr(ref htContextItems, ref sName, ref exx), oIlbo.GetVariable(sName), oIlbo.GetVariable(ref sName, ref htContextItems) }, Assert.Null);
             Assert.Equal("btnSave", sName);
+            AssertContextItemsAndExceptionHandedBack();
         }
 
         [Fact]
@@ -103,16 +129,17 @@
             // The 3L matters: the array boxes nInstance as a long, and a boxed int 3 would not
             // equal it.
             Assert.Equal(new object[] { "link", "item", 3L, "value" }, new object[] { sLinkID, sDataItemName, nInstance, sValue });
-            Assert.Same(htGiven, htContextItems);
-            Assert.Same(exxGiven, exx);
+            AssertContextItemsAndExceptionHandedBack();
         }
 
         [Fact]
         public void TaskStagesAnswerTrueWithNoTargetURLAndHandBackTheServiceResult()
         {
             IContext ISMContext = oExtension;
-            ISessionManager ISManager = new SessionManager();
-            IMessage IMsg = ISManager.GetMessageObject();
+            // The given twins keep what was first passed, as ISMGiven does in the construction
+            // fact, so Assert.Same below shows whether a stage swapped either one.
+            ISessionManager ISMGiven = new SessionManager(), ISManager = ISMGiven;
+            IMessage IMsgGiven = ISManager.GetMessageObject(), IMsg = IMsgGiven;
             // Both go by ref as null, as Program also passes them.
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
@@ -128,7 +155,13 @@
             Assert.True(oIlbo.PerformTask_ErrHdlr("btnSave", "click", "", out sTargetURL[0], ref htContextItems, ref exx));
             Assert.Equal("", sTargetURL[0]);
             Assert.False(bServiceResult);
-            Assert.Same(exxGiven, exx);
+            Assert.Same(oExtension, ISMContext);
+            Assert.Same(ISMGiven, ISManager);
+            Assert.Same(IMsgGiven, IMsg);
+            // They went in as null and must come back as null.
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            AssertContextItemsAndExceptionHandedBack();
         }
 
         [Fact]
@@ -153,7 +186,7 @@
             oIlbo.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref exx);
             Assert.Equal(new[] { "Main", "Save" }, new[] { sTabName, sTaskName });
             Assert.Same(nodeGiven, nodeScreenInfo);
-            Assert.Same(htGiven, htContextItems);
+            AssertContextItemsAndExceptionHandedBack();
         }
 
         [Fact]
@@ -162,6 +195,8 @@
             // All fourteen forms of the three pre-processing steps, error handlers included, must
             // answer true.
             Assert.All(new[] { oIlbo.PreProcess1(), oIlbo.PreProcess1_Start(ref htContextItems), oIlbo.PreProcess1_End(ref htContextItems), oIlbo.PreProcess1_ErrHdlr(ref htContextItems, ref exx), oIlbo.PreProcess2(), oIlbo.PreProcess2_Start(ref htContextItems), oIlbo.PreProcess2_After_ExecuteService(ref htContextItems), oIlbo.PreProcess2_End(ref htContextItems), oIlbo.PreProcess2_ErrHdlr(ref htContextItems, ref exx), oIlbo.PreProcess3(), oIlbo.PreProcess3_Start(ref htContextItems), oIlbo.PreProcess3_After_ExecuteService(ref htContextItems), oIlbo.PreProcess3_End(ref htContextItems), oIlbo.PreProcess3_ErrHdlr(ref htContextItems, ref exx) }, Assert.True);
+            // Eleven of them take the table by ref and three the exception.
+            AssertContextItemsAndExceptionHandedBack();
         }
 
         [Fact]
@@ -173,7 +208,7 @@
             oIlbo.ResetControls_Start(ref htContextItems);
             oIlbo.ResetControls_End(ref htContextItems);
             oIlbo.ResetControls_ErrHdlr(ref htContextItems, ref exx);
-            Assert.Same(htGiven, htContextItems);
+            AssertContextItemsAndExceptionHandedBack();
         }
 
         [Fact]
@@ -191,6 +226,8 @@
             Assert.All(new[] { oContext.GetContextValue("ou"), oIlbo.GetContextValue_Start(ref sContextName, ref htContextItems), oIlbo.GetContextValue_End(ref sContextName, ref htContextItems), oIlbo.GetContextValue_ErrHdlr(ref sContextName, ref htContextItems, ref exx) }, Assert.Null);
             // The name and value must come back unchanged from all three staged setters.
             Assert.Equal(new object[] { "ou", "2" }, new object[] { sContextName, sContextValue });
+            // Setting a context value must not leave anything behind in the context items.
+            AssertContextItemsAndExceptionHandedBack();
         }
 
         [Fact]
@@ -200,6 +237,8 @@
             // The tab name goes by ref through three of these calls, and each form must answer the
             // empty string.
             Assert.All(new[] { oIlbo.GetDisplayURL(sTabName), oIlbo.GetDisplayURL_Start(ref sTabName), oIlbo.GetDisplayURL_End(ref sTabName), oIlbo.GetDisplayURL_ErrHdlr(ref sTabName, ref exx) }, s => Assert.Equal("", s));
+            Assert.Equal("Main", sTabName);
+            AssertContextItemsAndExceptionHandedBack();
         }
 
         [Fact]
@@ -209,6 +248,57 @@
             // The name goes by ref through all three stages and must be unchanged afterwards.
             Assert.All(new[] { oIlbo.ExecuteService_Start(ref sServiceName), oIlbo.ExecuteService_End(ref sServiceName), oIlbo.ExecuteService_ErrHdlr(ref sServiceName, ref exx) }, Assert.True);
             Assert.Equal("csetaddcal_srv", sServiceName);
+            AssertContextItemsAndExceptionHandedBack();
+        }
+
+        /// <summary>
+        /// The kinds of failure the theory below passes to every error handler, each a different
+        /// type from exxGiven so that a handler keyed on the type is still exercised.
+        /// </summary>
+        public static IEnumerable<object[]> Failures()
+        {
+            yield return new object[] { new InvalidOperationException("state") };
+            yield return new object[] { new ArgumentNullException("sName") };
+            yield return new object[] { new XmlException("bad screen data") };
+            yield return new object[] { new HttpException(500, "request failed") };
+        }
+
+        [Theory]
+        [MemberData(nameof(Failures))]
+        public void EveryErrorHandlerHandsBackAnyKindOfFailure(Exception exxFailure)
+        {
+            // exxThrown goes by ref through every handler, while exxFailure keeps the one given,
+            // as exxGiven does for exx.
+            Exception exxThrown = exxFailure;
+            IIlboCallOut oCallOut = oExtension;
+            ISessionManager ISMGiven = new SessionManager(), ISManager = ISMGiven;
+            IContext ISMContext = oExtension;
+            XmlNode nodeGiven = new XmlDocument().CreateElement("screen"), nodeScreenInfo = nodeGiven;
+            string sName = "btnSave", sLinkID = "link", sDataItemName = "item", sValue = "value", sTabName = "Main", sTaskName = "Save", sContextName = "ou", sServiceName = "csetaddcal_srv", sTargetURL;
+            long nInstance = 3;
+            object sContextValue = "2";
+            oCallOut.AddViewInfo_ErrHdlr(ref htContextItems, ref ISManager, ref ISMContext, ref exxThrown);
+            oIlbo.InitializeControls_ErrHdlr(ref htContextItems, ref exxThrown);
+            oIlbo.SetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems, ref exxThrown);
+            oIlbo.UpdateScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref exxThrown);
+            oIlbo.GetScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref exxThrown);
+            oIlbo.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref exxThrown);
+            oIlbo.ResetControls_ErrHdlr(ref htContextItems, ref exxThrown);
+            oIlbo.SetContextValue_ErrHdlr(ref sContextName, ref sContextValue, ref htContextItems, ref exxThrown);
+            // The handlers that answer must give the same answers as they do with exxGiven.
+            Assert.Null(oIlbo.GetControl_ErrHdlr(ref htContextItems, ref sName, ref exxThrown));
+            Assert.Null(oIlbo.GetContextValue_ErrHdlr(ref sContextName, ref htContextItems, ref exxThrown));
+            Assert.All(new[] { oIlbo.GetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems, ref exxThrown), oIlbo.GetDisplayURL_ErrHdlr(ref sTabName, ref exxThrown) }, s => Assert.Equal("", s));
+            Assert.Equal(1, oIlbo.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref htContextItems, ref exxThrown));
+            Assert.All(new[] { oIlbo.PerformTask_ErrHdlr("btnSave", "click", "", out sTargetURL, ref htContextItems, ref exxThrown), oIlbo.PreProcess1_ErrHdlr(ref htContextItems, ref exxThrown), oIlbo.PreProcess2_ErrHdlr(ref htContextItems, ref exxThrown), oIlbo.PreProcess3_ErrHdlr(ref htContextItems, ref exxThrown), oIlbo.ExecuteService_ErrHdlr(ref sServiceName, ref exxThrown) }, Assert.True);
+            Assert.Equal("", sTargetURL);
+            Assert.Same(exxFailure, exxThrown);
+            Assert.Equal(new object[] { "btnSave", "link", "item", 3L, "value", "Main", "Save", "ou", "2", "csetaddcal_srv" }, new object[] { sName, sLinkID, sDataItemName, nInstance, sValue, sTabName, sTaskName, sContextName, sContextValue, sServiceName });
+            Assert.Same(nodeGiven, nodeScreenInfo);
+            Assert.Same(ISMGiven, ISManager);
+            Assert.Same(oExtension, ISMContext);
+            // The table went through most of the handlers and must come back with its entries.
+            AssertContextItemsAndExceptionHandedBack();
         }
 
         [Fact]
